When a single reward brings in enough experience to cover more than one level, the leveling manager only ever moves the player up one level per call. Every caller has to know to loop over the check and the level-up itself. If a caller forgets, the player is left one or more levels behind, and the unlocks for the skipped levels are delayed. Add a supported way to settle all pending level-ups in one call and report how many levels were gained. It must apply each level's unlocks in order and must never spin forever on a badly configured level table.

Today the level-up flow is split into two calls. `CheckForLevelUp` compares the running `playerExperience` with `nextLevelExperienceRequired` and changes nothing. `LevelUp` adds one to `playerLevel`, recomputes both thresholds, updates the scatter factor, applies at most one bet unlock and any casino line unlocks for the new level, and saves. The summary on `CheckForLevelUp` says this directly: passing several levels at once needs repeated check and LevelUp calls. That is a documented gap every caller has to work around.

As far as I know the program, one caller asks `CheckForLevelUp` inside an `if`, and another calls `LevelUp` once. Both probably handle a single level per reward. Take a table where `levelPrefs[1]` is 100, `[2]` is 250, `[3]` is 500 and `[4]` is 1000, with a player at level 1 and 0 experience. After `AddExperience(600)`, the check is true because 600 >= 100. One `LevelUp` gives level 2 with a next threshold of 250. The player still has 600, so the check would pass again, but nothing asks. The level-3 and level-4 unlocks wait until some later reward triggers another check.

I want one method that settles everything pending. It should repeat the existing check and `LevelUp` until the experience no longer reaches the next threshold, and return the number of levels gained so the caller can show one message or play one effect. Going through `LevelUp` for every step is deliberate. It keeps scatter factor, bet and line unlocks, scene UI toggles and saves exactly as they are today, applied once per level and in level order. A separate "jump to level N" path would have to duplicate all of that and could skip a casino whose unlock level falls between the start and end levels, because `LevelUp` only matches casinos whose unlock level equals the new `playerLevel`.

With the new method, the example above goes further. The first step gives level 2 with next 250. The second gives level 3 with next 500, and the third gives level 4 with next `levelPrefs[4]`, which is 1000. The check then fails at 600 < 1000, so the method returns 3. `previousLevelExperienceRequired` at level 4 is `levelPrefs[3]`, which is 500, so a progress bar built from the previous and next thresholds shows 100 of 500. With only 50 experience added, the check fails immediately and the method returns 0 without touching anything.

The method takes a `maxLevels` bound and stops once that many levels have been gained. A caller that wants to animate one level at a time can pass 1 and get today's behavior plus a count. A value of zero or less returns 0 with no side effects, because the loop condition is checked before the first step.

The real risk of looping is a level table that never grows past its end. Past the table, `CalculateNextLevelExperienceRequired` sets the next threshold to the last entry's experience times `(1 + (L - length + 1) * 0.5)`. If that last entry is zero or negative, every threshold past the table is zero or negative. Non-negative experience then always passes the check, so the loop would run until `maxLevels`, possibly `int.MaxValue`, saving prefs at every step. So once `playerLevel` has reached `levelPrefs.Length` and the last entry is not positive, I break after the step just taken.

I first considered a simpler test, stopping whenever the new threshold does not exceed the one just crossed. The int cast makes that wrong for small last entries. With a last entry of 1, the factors 1.5, 2 and 2.5 give 1, 2 and 2, so a flat step appears even though thresholds do keep rising overall. Testing the sign of the last entry is exact: a positive entry always grows without bound, and a non-positive one never does. Inside the table, flat or even decreasing entries are harmless because the table is finite and the loop soon leaves it.

No existing member changes. `CheckForLevelUp` and `LevelUp` keep their signatures and behavior, so the existing callers still compile and behave the same. The test that adds `table[1].experience - 1`, then 1, then calls `LevelUp` once, still sees the same thresholds. The comments that described the loop as the caller's job need mending. The class header gains a sentence about the new method, and the `CheckForLevelUp` summary points to it instead of telling callers to repeat the calls themselves.

One behavior to note: `SetMaxBet` is only called from `Awake` and not from `LevelUp`. The new method inherits that, since it only repeats `LevelUp`. I leave it alone because changing it is a separate decision about `GlobalVariables.maxBet`.

A test should pin down several things. Start at level 1, add enough experience for three levels, and assert a return of 3. Assert the resulting `playerLevel` and that `nextLevelExperienceRequired` equals the matching table entry. Another case should assert that `maxLevels` of 1 returns 1 and leaves the check still true, and that an amount below the first threshold returns 0. If the test setup can supply a table whose last entry is 0, a final case should show that a player at the table end gains exactly one level and the method returns, rather than looping.

@@ -4,7 +4,8 @@
  * the config's levelPrefs and casino tables. Awake loads or initializes the saved values, computes
  * thresholds and registers itself as the persistent static instance. Callers add experience, ask
  * CheckForLevelUp, then call LevelUp, which raises the level by one and saves it along with the
- * coins.
+ * coins. ApplyPendingLevelUps repeats the check and LevelUp for experience that covers several
+ * levels at once and reports how many levels were gained.
  */
 using System;
 using UnityEngine;
@@ -100,8 +101,8 @@
     }
 
     /// <summary>
-    /// Only compares and never changes the level, so passing several levels at once needs repeated
-    /// check and LevelUp calls.
+    /// Only compares and never changes the level. When several levels may be passed at once,
+    /// ApplyPendingLevelUps repeats this check and LevelUp until no level-up is pending.
     /// </summary>
     public bool CheckForLevelUp()
     {
@@ -111,6 +112,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Repeats CheckForLevelUp and LevelUp until the running experience no longer reaches the next
+    /// threshold or maxLevels levels have been gained, and returns how many levels were gained.
+    /// Every step goes through LevelUp, so scatter, bet and line unlocks and the saves happen once
+    /// per level and in level order. A maxLevels of zero or less changes nothing and returns 0.
+    /// </summary>
+    public int ApplyPendingLevelUps(int maxLevels)
+    {
+        int levelsGained = 0;
+
+        while (levelsGained < maxLevels && CheckForLevelUp())
+        {
+            LevelUp();
+            levelsGained++;
+
+            // Past the table every threshold is the last entry times a growing factor. If that
+            // entry is zero or negative the thresholds never grow, the check would keep passing
+            // and the loop would only end at maxLevels, so stop after this level instead.
+            if (playerLevel >= GlobalVariables.globalVariables.configSO.levelPrefs.Length && GlobalVariables.globalVariables.configSO.levelPrefs[GlobalVariables.globalVariables.configSO.levelPrefs.Length - 1].experience <= 0)
+            {
+                break;
+            }
+        }
+
+        return levelsGained;
     }
 
     public void LevelUp()
